Scanning with the camera from the point-of-sale screen handles one code per session. After each item the camera closes, and the cashier has to tap the barcode button again for the next one, so a basket of twenty items means twenty round trips. The camera should stay open so items can be scanned one after another until the cashier backs out. Holding one item in view must not add it over and over. QR codes should still be handled as now, since they can add a batch of lines or open the loyalty contact screen.

Today ScanBarcode builds a MobileBarcodeScanningOptions limited to the supported formats and initialises the scanner with the Application. It then awaits a single scanner.Scan(opts). If the result is non-null with non-empty text, it converts the ZXing format and passes both to HandleBarcodeScanned. That is one read per tap of toolbarBarcode. The camera screen closes after every item, which is the slow part for a cashier working through a basket.

ZXing.Net.Mobile, which the fragment already uses, has ScanContinuously(options, handler). It keeps the camera open and calls the handler for every successful decode. The options carry DelayBetweenContinuousScans, the pause between decodes. So I can keep the camera session in the library the file already depends on. ScanBarcode stops being async because nothing is awaited any more.

Continuous mode brings three problems that the single scan never had. The first is that the handler probably runs off the UI thread, while HandleBarcodeScanned, the models and the views expect the UI thread. I capture the host activity when the session starts and marshal every result through RunOnUiThread into a new private method, CameraBarcodeScanned.

The second problem is repeated reads. An item held in front of the lens is decoded again after every delay, so a naive handler adds the same line every second. I keep the last code and the time it was read. A read is dropped when it has the same text as the previous one and arrives less than three seconds after it (DuplicateCameraScanWindow). The timestamp is updated on every read, dropped ones included. As a result, an item that simply stays in view keeps refreshing the window and is added only once. Two equal items in a row still work: the cashier takes the first away for the window, or scans a different item in between, which resets the comparison.

I considered raising DelayBetweenContinuousScans to a few seconds instead. That would throttle every scan, including the next different item, which defeats the purpose. So the delay stays at one second (CameraScanDelayMilliseconds) and duplicate handling is done by code identity.

The third problem is QR codes. Through QrCodeScanned a QR code either adds a batch of lines via AddMultipleBarcodes or opens LoyaltyContactActivity for a card. Opening another screen behind a live camera makes no sense, and a batch is a complete unit of its own. So when result.BarcodeFormat is ZXing.BarcodeFormat.QR_CODE, I call Cancel on the scanner first and then hand the code to HandleBarcodeScanned exactly as today. HandleBarcodeScanned probably routes QR content to QrCodeScanned, as it must already do for the single scan. I still need to check that the conversion keeps doing so.

The session needs a lifetime. ScanContinuously returns nothing and offers no completion callback when the cashier leaves the camera with back. I need another signal. The camera screen is its own activity, so this fragment is probably paused while it is open and resumed when it closes. OnResume therefore clears the stored scanner before it awaits CreateRetailTransaction. A null cameraScanner means no session is open.

That field then does three jobs. ScanBarcode ignores a second tap while a session is open, so two cameras are never started. CameraBarcodeScanned drops any read that arrives when the field is null, which covers reads still queued after a QR cancel or after the fragment has resumed. It also stops stray reads from being added to the sale once the cashier believes scanning is over. The method also returns early when the fragment is no longer added, because a posted callback can outlive the host.

The first alternative I considered was a separate menu entry for continuous mode, keeping the one-shot scan as well. The menu is inflated from RetailPosFragmentMenu, and a new entry would need a new resource and icon. A stored preference would need somewhere to toggle it. One mode that behaves sensibly for a single item as well seems better. Scanning one item still takes a tap, a read and a back press. The only cost is that back press.

Nothing changes for the hardware scanner path through BarcodeScanned, for QrCodeScanned, or for the toolbar switch that calls ScanBarcode. Lines added while the camera covers the fragment are not drawn at that moment. That is acceptable, because OnResume already calls NotifyDataSetChanged and SetReturnMode once the transaction exists, so the list and the return banner are current when the camera closes. The observer registration done in OnResume and undone in OnPause is untouched. Broadcasts while the camera is up are simply missed, and the redraw on resume covers them.

Take an example with a cashier and two different items, A and then B. Today: tap, A is read, one line of quantity 1 is added, the camera closes. Then a second tap, B is read, the camera closes again. With the new code: one tap. A is read at 0 s and added. A is still in view at 1 s, has the same text and is inside the window, so it is dropped and the time moves to 1 s. B is read at 2 s and added. If A is scanned again at 3 s it differs from the last code, B, so a second A line is added. Back closes the camera, OnResume clears the session and the list redraws with three lines.

A second example: during a session a QR code holding a loyalty card is read. The camera is cancelled and the field cleared. The code goes through HandleBarcodeScanned and, probably via QrCodeScanned, to AddLoyaltyContact, which opens the contact screen with "LoyaltyContactCardId". A product barcode decoded a moment later, before the camera has closed, is dropped because no session is open. Today the same QR code would have ended the single scan and been handled the same way.

A test should pin down several behaviours. A repeated code within three seconds is ignored. The same code after the window, or after another code, is added. A QR read cancels the scanner before it is handed on. A second ScanBarcode call during a session does nothing. Reads after the scanner is cleared, by QR or by OnResume, never reach HandleBarcodeScanned. Empty or null results stay dropped, as they are today. The header comment and the ScanBarcode summary also need rewording so they describe a continuous session rather than a single scan.

@@ -3,8 +3,8 @@
  * keeps that list in step with the transaction. OnCreateView builds the models and the adapter.
  * OnResume waits for the retail transaction to be created, registers with the host PosActivity as
  * an observer and redraws; OnPause undoes the registration. Items reach the sale from toolbar
- * actions, ZXing camera scans, scanner input through BarcodeScanned, and QR codes that hold either
- * several barcodes or a loyalty card. A pull gesture starts a remote recalculation, and
+ * actions, a continuous ZXing camera session, scanner input through BarcodeScanned, and QR codes
+ * that hold either several barcodes or a loyalty card. A pull gesture starts a remote recalculation, and
  * ShowIndicator later ends the spinner and the loading message.
  */
 using System;
@@ -69,6 +69,22 @@
         /// </summary>
         private View returnModeOn;
 
+        /// <summary>
+        /// The camera scanner while a continuous camera session is open, otherwise null. The
+        /// camera screen covers this fragment, so the session is treated as over once the
+        /// fragment resumes.
+        /// </summary>
+        private MobileBarcodeScanner cameraScanner;
+        /// <summary>
+        /// The last code read by the camera and when it was read. The camera keeps reporting a
+        /// code while it stays in view, so the same code within DuplicateCameraScanWindow of the
+        /// previous read is ignored.
+        /// </summary>
+        private string lastCameraCode;
+        private DateTime lastCameraScanTime;
+        private static readonly TimeSpan DuplicateCameraScanWindow = TimeSpan.FromSeconds(3);
+        private const int CameraScanDelayMilliseconds = 1000;
+
         public static RetailPosFragment NewInstance()
         {
             return new RetailPosFragment();
@@ -133,6 +149,10 @@
         public override async void OnResume()
         {
             base.OnResume();
+
+            // The camera screen has closed by the time the fragment resumes, so a continuous
+            // camera session is over and later reads from it are dropped.
+            cameraScanner = null;
 
             // The method is async void, so the base OnResume has already run and everything below
             // waits for the transaction to exist.
@@ -352,22 +372,64 @@
         }
 
         /// <summary>
-        /// Limits the camera scan to the formats the app supports and initialises the scanner with
-        /// the Application before creating it. A cancelled scan (null result) or an empty text is
-        /// dropped. Otherwise the ZXing format is converted to the app's BarcodeType and both are
-        /// handed to HandleBarcodeScanned.
-        /// </summary>
-        private async void ScanBarcode()
-        {
+        /// Opens the camera in continuous mode, limited to the formats the app supports, so a
+        /// cashier can scan one item after another without reopening it. The scanner is
+        /// initialised with the Application before it is created. The camera stays open until the
+        /// cashier leaves it with back, or until a QR code is read, since a QR code may add a
+        /// batch of lines or open another screen. A second call while a session is open is ignored.
+        /// </summary>
+        private void ScanBarcode()
+        {
+            if (cameraScanner != null)
+            {
+                return;
+            }
+
             MobileBarcodeScanningOptions opts = new MobileBarcodeScanningOptions();
             opts.PossibleFormats = CameraBarcodeScannerUtils.GetSupportedBarcodeFormats();
+            opts.DelayBetweenContinuousScans = CameraScanDelayMilliseconds;
             MobileBarcodeScanner.Initialize(Activity.Application);
-            MobileBarcodeScanner scanner = new MobileBarcodeScanner();
-            ZXing.Result result = await scanner.Scan(opts);
-            if (result != null && !string.IsNullOrEmpty(result.Text))
-            {
-                HandleBarcodeScanned(result.Text, CameraBarcodeScannerUtils.BarcodeFormatToBarcodeType(result.BarcodeFormat));
-            }
+            cameraScanner = new MobileBarcodeScanner();
+            lastCameraCode = null;
+
+            // Reads may arrive off the UI thread, so each one is posted to the host activity.
+            var host = Activity;
+            cameraScanner.ScanContinuously(opts, result =>
+            {
+                host.RunOnUiThread(() => CameraBarcodeScanned(result));
+            });
+        }
+
+        /// <summary>
+        /// Handles one read from the continuous camera session on the UI thread. A read after the
+        /// session has ended, a read without text, or a repeat of the previous code within
+        /// DuplicateCameraScanWindow is dropped. A QR code closes the camera before it is handled.
+        /// The ZXing format is converted to the app's BarcodeType and both are handed to
+        /// HandleBarcodeScanned.
+        /// </summary>
+        private void CameraBarcodeScanned(ZXing.Result result)
+        {
+            if (cameraScanner == null || !IsAdded || result == null || string.IsNullOrEmpty(result.Text))
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            bool repeated = result.Text == lastCameraCode && now - lastCameraScanTime < DuplicateCameraScanWindow;
+            lastCameraCode = result.Text;
+            lastCameraScanTime = now;
+            if (repeated)
+            {
+                return;
+            }
+
+            if (result.BarcodeFormat == ZXing.BarcodeFormat.QR_CODE)
+            {
+                cameraScanner.Cancel();
+                cameraScanner = null;
+            }
+
+            HandleBarcodeScanned(result.Text, CameraBarcodeScannerUtils.BarcodeFormatToBarcodeType(result.BarcodeFormat));
         }
 
         /// <summary>
